Receipt entries can only be filled for entry types that the caller has already put into the dictionary handed to ReceiptEntries. Any other type passed to SetEntry is silently dropped. If no dictionary was supplied at all, SetEntry throws. Callers who simply want to collect whatever receipt lines arrive must therefore pre-build a dictionary with every type they might need.

We want an opt-in way to have SetEntry add types that are not yet present, creating the storage when needed. The current ignore-unknown-types behaviour must stay the default, so existing callers see no difference.

Today SetEntry checks `this._receiptEntries.ContainsKey( gallariaReceiptEntryType )` and writes the value only when that check passes. The comment above it says so: a type that is not already a key is ignored, not added. The header comment states the consequence, which is that the supplied dictionary decides which entries exist.

That is a deliberate whitelist. It is useful when a caller wants to limit which receipt lines get recorded. It is awkward for everyone else. A caller who just wants to gather receipt text as it comes in has to know the full set of types up front, build a dictionary keyed with all of them, and assign it through ReceiptEntries before the first SetEntry.

If they skip the assignment, `_receiptEntries` is null and SetEntry fails inside ContainsKey with a NullReferenceException. If they assign an empty dictionary, every SetEntry call quietly does nothing. Afterwards IsNotEmpty reports false and GetEntryValue returns String.Empty for everything.

Take an object whose ReceiptEntries is a fresh empty dictionary, and call SetEntry with some type t and the value "x". Under the present lines the dictionary stays empty, EntryExists(t) is false, GetEntryValue(t) is String.Empty, and IsNotEmpty is false. With the option switched on, the same call adds t. EntryExists(t) becomes true, GetEntryValue(t) returns "x", and IsNotEmpty returns true because Count is now 1. A second example is an object whose ReceiptEntries is null. Today SetEntry throws. With the option on, the dictionary is created first and then the entry is added.

The whitelist behaviour has to remain the default, because some callers probably rely on a restricted dictionary to filter out types they do not want. So the new behaviour is an opt-in flag held in a private `_addMissingEntries` field. It is exposed through a public `AddMissingEntries` property written in the same get/set style as ReceiptEntries. It can also be set through constructors.

The class currently has no explicit constructor, so callers use the implicit parameterless one, probably together with an object initialiser for ReceiptEntries. Adding constructors would remove that implicit one, so I declare an empty parameterless constructor explicitly. That keeps `new GallariaReceiptEntries()` and initialiser syntax working exactly as before, with the flag false and the dictionary null.

Next to it go a constructor taking only the flag and one taking a dictionary plus the flag. The flag-only constructor delegates with a null dictionary. When the flag is on and no dictionary is given, the constructor creates an empty one. That way an object built for collecting is immediately usable, and IsNotEmpty and EntryExists do not hit a null dictionary before the first SetEntry.

I considered a simpler design: SetEntry would always add missing keys, and a new method would carry the old restricting behaviour. That flips the default for every existing caller, which is exactly what must not happen. A per-call boolean overload of SetEntry was another option. It would force every call in a chain to repeat the argument, and it would leave no way to configure an object once and hand it to code that just calls SetEntry.

A property together with constructors fits how this class is already used. Callers configure the object and then chain SetEntry calls, as the existing comment shows. I also keep the flag per instance rather than static, so one part of the program cannot change another part's filtering.

SetEntry itself gains two things. First, when the flag is on and `_receiptEntries` is null, it creates an empty dictionary. This covers objects where someone set ReceiptEntries to null, or turned the property on after using the parameterless constructor. Second, when the key is missing and the flag is on, it calls Add with the value.

With the flag off, the code path is unchanged. A null dictionary still throws from ContainsKey, and an unknown type is still ignored. Turning the flag off after entries were added simply stops further additions. Entries already present stay and can still be rewritten.

SetEntry accepts null and empty strings today. An added key holding null or "" is treated as absent by EntryExists, Equals and GetHashCode, since GetHashCode maps null through `?? String.Empty`. Hashing stays consistent with equality. A null or empty value does make the key count toward IsNotEmpty, but that matches what already happens when such a value is written into a pre-keyed dictionary. The flag itself takes no part in Equals or GetHashCode. Two objects with the same entries but different settings should still compare equal, because the comparer is about receipt text, not configuration.

The header comment and the SetEntry comment both describe the ignore-only rule as absolute, so both need updating to mention the opt-in. The EntryExists comment, which says that method needs ReceiptEntries to be set, stays true. A read on a null dictionary still throws there. Only objects built with the flag on and no dictionary given now start with a newly created dictionary.

Tests should pin several things down. The default object must still ignore an unknown type in a pre-keyed dictionary and still throw on a null dictionary. With the flag set, SetEntry must add to an empty dictionary and create one when ReceiptEntries is null. The flag-only constructor must yield a non-null, empty ReceiptEntries and IsNotEmpty false. The constructor given a dictionary must keep that same instance. And Equals must treat an object filled by adding equal to one filled through a pre-keyed dictionary with the same values.

@@ -1,7 +1,9 @@
 /*
  * Holds receipt text per receipt entry type in a dictionary supplied through ReceiptEntries, and
- * also serves as an equality comparer for its own type. SetEntry only rewrites types already
- * present as keys, so the supplied dictionary decides which entries exist. Equals and GetHashCode
+ * also serves as an equality comparer for its own type. By default SetEntry only rewrites types
+ * already present as keys, so the supplied dictionary decides which entries exist; with
+ * AddMissingEntries set, SetEntry adds new types as well and creates the dictionary when it is
+ * null. Equals and GetHashCode
  * both walk every enum value and treat a missing, null or empty entry alike. Two objects that
  * differ only in that respect therefore compare equal and hash the same.
  */
@@ -15,6 +17,26 @@
 	public class GallariaReceiptEntries : IEqualityComparer<GallariaReceiptEntries>
 	{
 		private Dictionary<GallariaReceiptEntryType, string> _receiptEntries;
+		private bool _addMissingEntries;
+
+		public GallariaReceiptEntries()
+		{
+		}
+
+		public GallariaReceiptEntries( bool addMissingEntries )
+			: this( null, addMissingEntries )
+		{
+		}
+
+		public GallariaReceiptEntries( Dictionary<GallariaReceiptEntryType, string> receiptEntries, bool addMissingEntries )
+		{
+			// With the option on and no dictionary given, start from an empty one so that
+			// SetEntry alone can build up the entries.
+			this._addMissingEntries = addMissingEntries;
+			this._receiptEntries = ( receiptEntries == null && addMissingEntries )
+				? new Dictionary<GallariaReceiptEntryType, string>()
+				: receiptEntries;
+		}
 
 		public bool IsNotEmpty()
 		{
@@ -42,11 +64,21 @@
 
 		public GallariaReceiptEntries SetEntry( GallariaReceiptEntryType gallariaReceiptEntryType, String entryValue )
 		{
-			// A type that is not already a key is ignored, not added; returning this lets calls
-			// chain, as in entries.SetEntry(a, x).SetEntry(b, y).
+			// A type that is not already a key is ignored, not added, unless AddMissingEntries is
+			// set; then it is added, and a null dictionary is created first. Returning this lets
+			// calls chain, as in entries.SetEntry(a, x).SetEntry(b, y).
+			if ( this._addMissingEntries && this._receiptEntries == null )
+			{
+				this._receiptEntries = new Dictionary<GallariaReceiptEntryType, string>();
+			}
+
 			if ( this._receiptEntries.ContainsKey( gallariaReceiptEntryType ) )
 			{
 				this._receiptEntries[ gallariaReceiptEntryType ] = entryValue;
+			}
+			else if ( this._addMissingEntries )
+			{
+				this._receiptEntries.Add( gallariaReceiptEntryType, entryValue );
 			}
 
 			return this;
@@ -113,5 +145,17 @@
 				_receiptEntries = value;
 			}
 		}
+
+		public bool AddMissingEntries
+		{
+			get
+			{
+				return _addMissingEntries;
+			}
+			set
+			{
+				_addMissingEntries = value;
+			}
+		}
 	}
 }
